The distribution functions here compute their tails directly, so small probabilities keep their precision, but only until they fall below what a double can hold. A normal upper tail at 40 comes back as exactly 0, so taking its logarithm afterwards gives minus infinity, and very different extreme statistics cannot be told apart. Callers need to be able to ask for the natural logarithm of the probability, for either tail, from the normal, Student t, chi-square, incomplete gamma and incomplete beta functions. Calls that do not ask for it must return exactly what they return today.

The class comment promises that small tail probabilities keep their precision, and the functions do work toward that by computing the requested tail directly where they can. What they cannot escape is the range of a double. Each one forms its answer by exponentiating a logarithm and multiplying by a moderate factor. Once the exponent drops below roughly -745 the exponential is zero, and everything that follows is zero as well.

The frustrating part is that the information is present just before it is lost. In Gamma the exponent is -x + a * Math.Log(x) - LnGamma(a), a perfectly ordinary number, and Beta builds a similar sum. In Normal it is -0.5 * a * a. A caller who takes the logarithm of the returned value is undoing an exponential that has already thrown the answer away. I know that NumR does just this for chi-square: it wraps the plain result in a logarithm afterwards.

The remedy therefore has to sit inside these functions. I give Gamma, Beta, Normal, StudentT and ChiSquare a trailing logP parameter that defaults to false. A separate family of log functions would duplicate the guards, the series and the continued fractions, and the two copies could drift apart. With an optional argument the existing calls compile unchanged, though the assemblies that use these methods have to be rebuilt together because the signatures differ. Any place that passes one of them as a delegate would need a look; I expect few or none.

Today each function ends in its own choice between a computed tail and one minus that tail. With a logarithm in play that choice has four outcomes, so I put it in one private helper, SelectTail, which takes the tail, its logarithm, whether that tail is the one wanted, and the scale. For the plain scale it returns tail or 1 - tail, the same expressions as now. I also keep the plain products in their present order, for instance front * cf / div in Beta, because regrouping them could shift the last bit of results that callers get today.

The complement deserves more care than a bare Math.Log(1 - tail). If the tail is 1e-20, then 1 - tail rounds to 1 and the logarithm is 0, although the right answer is about -1e-20. SelectTail adds back the part that rounding removed, which is exact enough for tails below 0.5. For larger tails the subtraction is already the limiting step, so there the plain logarithm suffices. I write this with elementary operations and do not rely on a library function for ln(1 + x).

Rounding can also carry a computed tail slightly past 1. Gamma already caps its plain result at 1, while Beta does not. On the log scale that excess would become a small positive logarithm, or the logarithm of a negative number in the complement. SelectTail caps the direct logarithm at 0 and the complement from below at 0, so neither happens. I leave the plain Beta result uncapped, because changing it would alter existing output for no reason connected with this need.

Take Normal(40, false). At present the density is exp(-800) over a constant, which underflows to 0, so the tail is 0 and its logarithm is minus infinity. With logP true, the continued fraction branch adds -800 to minus the logarithm of Math.Sqrt(2 * Math.PI) * (a + r), where r is close to 0.025, and the result is about -804.608. In the other direction, Normal(10, true) rounds to exactly 1 now, so its logarithm is 0; the new path gives about -7.62e-24.

Chi-square offers a case that can be checked by hand. With 2 degrees of freedom the upper tail at x is exp(-x / 2), so at 2000 the exact logarithm is -1000. The present code returns 0 for that tail. On the log scale the front contributes -1000 + ln 1000 and the continued fraction factor is 1/1000, whose logarithm cancels the second term and leaves -1000 up to rounding.

StudentT depends on Beta, so Beta has to answer on the log scale too; exponentiating there and taking a logarithm in StudentT would bring the underflow straight back. For t = 100000 with 100 degrees of freedom the argument to Beta is about 1e-8 raised to the 50th power, and the plain tail is 0. In log form the halving becomes adding Math.Log(0.5), and the value comes out near -924. I also move the infinite t case into the argument, where x becomes 0 and Beta's own guard supplies the answer.

The boundaries follow from the same helper. A nonpositive x in Gamma means a lower tail of 0, so the logarithms are minus infinity for that tail and 0 for the other; positive infinity mirrors this. NaN inputs still return NaN before anything else runs, and a NaN that arises later passes through Math.Min and Math.Max. One limit remains: for finite t beyond about 1e154, t * t overflows and StudentT still reports a zero tail, hence minus infinity in log form. That is far outside what a test statistic reaches, so I leave it alone.

The cost is small. The plain path now evaluates an additional logarithm or two per call whose value it ignores. Against a series or a 40-level fraction that is minor, and avoiding it would mean branching on the scale in every function. I prefer the single shape.

Tests should pin the normal value at 40, the chi-square value of -1000, a finite Student t logarithm where the plain tail is 0, and the tiny negative logarithm for the normal lower tail at 10. They should also check that for moderate inputs the log result agrees with the logarithm of the plain one in both tails, across both sides of the switch at 3 in Normal and at a + 1 in Gamma. Finally, plain results should be compared for exact equality with today's values.

@@ -6,7 +6,9 @@
     /// Cumulative distribution functions of the normal, Student t and chi-square distributions,
     /// built on the regularized incomplete gamma and beta functions. Each gives the lower tail
     /// P(X &lt;= x) or, with lowerTail false, the upper tail P(X &gt; x), computed directly so
-    /// that small tail probabilities keep their precision.
+    /// that small tail probabilities keep their precision. With logP true the natural logarithm of
+    /// the probability is returned instead, which stays usable far beyond the point where the
+    /// probability itself underflows to 0.
     /// </summary>
     public static class Distributions
     {
@@ -42,14 +44,15 @@
 
         /// <summary>
         /// The regularized lower incomplete gamma function P(a, x), or Q(a, x) = 1 - P(a, x) when
-        /// lowerTail is false.
-        /// </summary>
-        public static double Gamma(double a, double x, bool lowerTail)
+        /// lowerTail is false; its natural logarithm when logP is true.
+        /// </summary>
+        public static double Gamma(double a, double x, bool lowerTail, bool logP = false)
         {
             if (double.IsNaN(a) || double.IsNaN(x) || a <= 0) return double.NaN;
-            if (x <= 0) return lowerTail ? 0 : 1;
-            if (double.IsPositiveInfinity(x)) return lowerTail ? 1 : 0;
-            double front = Math.Exp(-x + a * Math.Log(x) - LnGamma(a));
+            if (x <= 0) return SelectTail(0, double.NegativeInfinity, lowerTail, logP);
+            if (double.IsPositiveInfinity(x)) return SelectTail(0, double.NegativeInfinity, !lowerTail, logP);
+            double logFront = -x + a * Math.Log(x) - LnGamma(a);
+            double front = Math.Exp(logFront);
             if (x < a + 1)
             {
                 // Series: P = front * sum x^n / (a (a+1) ... (a+n)).
@@ -64,7 +67,7 @@
                     if (Math.Abs(del) < Math.Abs(sum) * eps) break;
                 }
                 double p = Math.Min(1, sum * front);
-                return lowerTail ? p : 1 - p;
+                return SelectTail(p, logFront + Math.Log(sum), lowerTail, logP);
             }
             // Continued fraction for Q (modified Lentz).
             double b = x + 1 - a;
@@ -85,23 +88,40 @@
                 if (Math.Abs(del - 1) < eps) break;
             }
             double q = Math.Min(1, front * h);
-            return lowerTail ? 1 - q : q;
-        }
-
-        /// <summary>
-        /// The regularized incomplete beta function I_x(a, b).
-        /// </summary>
-        public static double Beta(double a, double b, double x)
+            return SelectTail(q, logFront + Math.Log(h), !lowerTail, logP);
+        }
+
+        /// <summary>
+        /// The regularized incomplete beta function I_x(a, b), or its natural logarithm when logP
+        /// is true.
+        /// </summary>
+        public static double Beta(double a, double b, double x, bool logP = false)
         {
             if (double.IsNaN(x) || double.IsNaN(a) || double.IsNaN(b)) return double.NaN;
-            if (x <= 0) return 0;
-            if (x >= 1) return 1;
-            double front = Math.Exp(LnGamma(a + b) - LnGamma(a) - LnGamma(b) + a * Math.Log(x) + b * Math.Log(1 - x));
-            if (x < (a + 1) / (a + b + 2))
-            {
-                return front * BetaContinuedFraction(a, b, x) / a;
-            }
-            return 1 - front * BetaContinuedFraction(b, a, 1 - x) / b;
+            if (x <= 0) return SelectTail(0, double.NegativeInfinity, true, logP);
+            if (x >= 1) return SelectTail(0, double.NegativeInfinity, false, logP);
+            double logFront = LnGamma(a + b) - LnGamma(a) - LnGamma(b) + a * Math.Log(x) + b * Math.Log(1 - x);
+            double front = Math.Exp(logFront);
+            // Beyond this point the fraction converges faster for the complement I_{1-x}(b, a).
+            bool direct = x < (a + 1) / (a + b + 2);
+            double cf = direct ? BetaContinuedFraction(a, b, x) : BetaContinuedFraction(b, a, 1 - x);
+            double div = direct ? a : b;
+            return SelectTail(front * cf / div, logFront + Math.Log(cf / div), direct, logP);
+        }
+
+        /// <summary>
+        /// Picks the result from one computed tail, given both plainly and as its logarithm: that
+        /// tail when direct is true, its complement otherwise, as a logarithm when logP is true.
+        /// </summary>
+        private static double SelectTail(double tail, double logTail, bool direct, bool logP)
+        {
+            if (!logP) return direct ? tail : 1 - tail;
+            // Rounding can push a tail that is nearly 1 just past it.
+            if (direct) return Math.Min(0, logTail);
+            double rest = Math.Max(0, 1 - tail);
+            if (tail >= 0.5) return Math.Log(rest);
+            // Put back what rounding 1 - tail dropped, so that a tiny tail still shows.
+            return Math.Log(rest) - (rest - 1 + tail) / rest;
         }
 
         private static double BetaContinuedFraction(double a, double b, double x)
@@ -138,14 +158,16 @@
         }
 
         /// <summary>
-        /// The standard normal distribution function Φ(x), or 1 - Φ(x) when lowerTail is false.
-        /// </summary>
-        public static double Normal(double x, bool lowerTail)
+        /// The standard normal distribution function Φ(x), or 1 - Φ(x) when lowerTail is false; its
+        /// natural logarithm when logP is true.
+        /// </summary>
+        public static double Normal(double x, bool lowerTail, bool logP = false)
         {
             if (double.IsNaN(x)) return double.NaN;
             double a = Math.Abs(x);
             double density = Math.Exp(-0.5 * a * a) / Math.Sqrt(2 * Math.PI);
             double tail;
+            double logTail;
             if (a < 3)
             {
                 // Φ(a) = 1/2 + φ(a) (a + a³/3 + a⁵/(3·5) + ...).
@@ -157,6 +179,7 @@
                     sum += term;
                 }
                 tail = 0.5 - density * sum;
+                logTail = Math.Log(tail);
             }
             else
             {
@@ -165,26 +188,31 @@
                 double r = 0;
                 for (int k = 40; k > 0; k--) r = k / (a + r);
                 tail = density / (a + r);
-            }
-            return (x < 0) == lowerTail ? tail : 1 - tail;
+                logTail = -0.5 * a * a - Math.Log(Math.Sqrt(2 * Math.PI) * (a + r));
+            }
+            return SelectTail(tail, logTail, (x < 0) == lowerTail, logP);
         }
 
         /// <summary>
         /// The distribution function of Student's t with df degrees of freedom, or its upper tail
-        /// when lowerTail is false.
-        /// </summary>
-        public static double StudentT(double t, double df, bool lowerTail)
+        /// when lowerTail is false; its natural logarithm when logP is true.
+        /// </summary>
+        public static double StudentT(double t, double df, bool lowerTail, bool logP = false)
         {
             if (double.IsNaN(t) || double.IsNaN(df) || df <= 0) return double.NaN;
             // P(|T| > |t|) = I_{df/(df+t²)}(df/2, 1/2); the tail beyond |t| is half of it.
-            double tail = double.IsInfinity(t) ? 0 : 0.5 * Beta(0.5 * df, 0.5, df / (df + t * t));
-            return (t < 0) == lowerTail ? tail : 1 - tail;
+            double x = double.IsInfinity(t) ? 0 : df / (df + t * t);
+            double beta = Beta(0.5 * df, 0.5, x, logP);
+            double tail = 0.5 * (logP ? Math.Exp(beta) : beta);
+            double logTail = logP ? Math.Log(0.5) + beta : Math.Log(tail);
+            return SelectTail(tail, logTail, (t < 0) == lowerTail, logP);
         }
 
         /// <summary>
         /// The chi-square distribution function with df degrees of freedom, or its upper tail when
-        /// lowerTail is false.
-        /// </summary>
-        public static double ChiSquare(double x, double df, bool lowerTail) => Gamma(0.5 * df, 0.5 * x, lowerTail);
+        /// lowerTail is false; its natural logarithm when logP is true.
+        /// </summary>
+        public static double ChiSquare(double x, double df, bool lowerTail, bool logP = false) =>
+            Gamma(0.5 * df, 0.5 * x, lowerTail, logP);
     }
 }
